The shoppable recipe list only changes on screen when whoever edits the recipe collection also remembers to refresh the list. The adapter is handed an observable collection but never listens to it. Swapping the collection likewise leaves stale rows until someone refreshes. Between an edit and that refresh, rows and tap positions can point at the wrong recipe or past the end.

The list should follow its collection on its own: inserts, removals, replacements, moves and clears should each show up as the matching row change, and swapping the collection should redraw the list. Taps on a card that is being removed should be ignored rather than reported with an invalid position.

The adapter keeps an ObservableCollection<RecipeProductItemHolder> in _recipeHolders, but nothing in it ever subscribes to CollectionChanged. In practice the field is used as a plain list. ItemCount reads _recipeHolders.Count and OnBindViewHolder indexes it, but the RecyclerView asks for those values only when it has been notified. So the observable type promises something the adapter does not deliver. The header comment says it openly: SetHolders swaps the collection without notifying, and callers must request a refresh themselves.

The program does rely on this collection being live. The fragment builds the adapter straight from ShoppableRecipeViewModel.Instance.GetShoppableRecipes(). Later it reads the same instance back with GetHolders(), which suggests it edits that collection in place. Every such edit is invisible until the fragment or view model also calls a notify method. When one is forgotten, the RecyclerView still believes in the old layout.

Here is a concrete case with today's lines. Say the collection holds three recipes and the view model removes the one at index 0. The RecyclerView still lays out three cards. Tapping the third card gives AdapterPosition 2. OnClick then raises ItemClick with 2, but index 2 no longer exists in a collection of two. If the list scrolls and rebinds position 2, _recipeHolders[2] throws. The catch then shows an error dialog instead of a row. An insertion is quieter but still wrong: the new recipe never appears, and every tap below it is off by one.

The fix belongs in the adapter, because only the adapter knows it is backed by an observable collection and only it can call the notify methods. I want each CollectionChanged action turned into the narrowest RecyclerView notification that matches it. An Add becomes NotifyItemRangeInserted at NewStartingIndex for NewItems.Count items. A Remove becomes NotifyItemRangeRemoved at OldStartingIndex for OldItems.Count. A Replace with the same number of old and new items becomes NotifyItemRangeChanged. A single-item Move becomes NotifyItemMoved. Reset, which Clear raises, has no positions to work with, so it falls back to NotifyDataSetChanged.

Any other event that lacks a usable index or item list takes the same fallback. That covers a starting index of -1 and a Replace whose counts differ. A full redraw is always correct, only less smooth. I track this with a local flag instead of trusting that every branch fills in its arguments.

The obvious cheaper option is to call NotifyDataSetChanged on every event. That keeps the rows consistent but loses the insert and remove animations. It also rebinds every visible card, and each rebind reloads its picture through Glide with SkipMemoryCache(true). With that setting, a single added recipe would refetch every visible image. The fine-grained calls avoid that cost, and they need little more code than the blanket call.

Lifetime is the part that needs the most care. The collection comes from a view model singleton, so it outlives the fragment. A CollectionChanged handler on it would keep the adapter alive, and with it _context, which is the activity. I therefore subscribe only while the adapter is attached to a RecyclerView. OnAttachedToRecyclerView and OnDetachedFromRecyclerView are the natural hooks. An adapter can in principle be attached to more than one RecyclerView, so I keep a counter instead of a flag. The handler is added when the counter goes from 0 to 1 and removed when it drops back to 0, and the decrement never goes below zero. StartObserving and StopObserving both tolerate a null collection, because ItemCount already treats null as empty.

SetHolders changes along with this. It unhooks the old collection, stores the new one, hooks the new one only if the adapter is attached, and then calls NotifyDataSetChanged. Positions in the old and new collections have nothing to do with each other, so a full redraw is the only honest notification there. Calling SetHolders with the instance already stored is harmless. Removing a handler that is not subscribed does nothing, the handler is re-added once, and the redraw is redundant but correct.

Callers do see two differences. SetHolders now refreshes the list, where before the caller had to do it. Any caller that still follows it with its own NotifyDataSetChanged just causes a second redraw. Edits to the collection now update the list automatically. If the fragment also notifies after edits, that remains valid, because its notification describes the collection's state at the time, which is already consistent. Nothing under GetHolders or the constructor signature changes, and the fragment's construction, its ItemClick subscription and its GetHolders call still compile and return the same things.

The second caller-visible difference concerns clicks. Once removals are animated, a card can stay on screen briefly while its item is already gone, and its AdapterPosition is then RecyclerView.NoPosition, which is -1. Today that -1 would be passed to ItemClick, and a handler that indexes the collection with it would throw. I make OnClick return early on NoPosition. The doc comment on ItemClick already promises a position, and -1 is not one.

Exceptions from a notify call should not escape the event, because they would surface inside whatever code edited the collection. The handler therefore uses the same try/catch shape as the other overrides, reporting through DialogHelper.ShowErrorDialog with its own location string.

One thing still to check is threading. RecyclerView notifications must happen on the UI thread, and they run on whatever thread raises CollectionChanged. The view model probably changes the list from UI code after its loads complete. If it ever edits from a background task, that is already a problem for the binding code today, and it belongs in the view model. I am not adding marshalling in the adapter, because posting the notification later would let ItemCount and the notification fall out of step.

Comments change as well. The file header, the constructor note about later changes, the OnBindViewHolder note about positions and the view holder note about AdapterPosition all now state how positions stay in step. I also add using System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

A test should pin down the following. On an attached adapter, adding an item at index 3 of three produces an item-range-inserted notification for (3, 1), and removing index 0 produces an item-range-removed notification for (0, 1). Clear produces a data-set-changed notification. After detaching, edits produce no notification and the adapter holds no subscription. SetHolders on a detached adapter still notifies data-set-changed but does not subscribe, and attaching it afterwards subscribes to the new collection, not the old one. A click delivered with NoPosition must not raise ItemClick, while position 0 still does.

@@ -2,11 +2,13 @@
  * Binds shoppable recipes to a RecyclerView, each card showing a square recipe picture, an HTML
  * title and an HTML description. Each view holder attaches one click handler to its whole card
  * when it is created. That handler forwards the holder's current adapter position through the
- * adapter's OnClick to the public ItemClick event. SetHolders swaps the backing collection without
- * notifying the RecyclerView, so callers must request a refresh themselves.
+ * adapter's OnClick to the public ItemClick event. While the adapter is attached to a
+ * RecyclerView it observes its backing collection and turns each change into the matching item
+ * notification; SetHolders swaps the collection and refreshes the list itself.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -34,26 +36,109 @@
         LayoutInflater _layoutInflater;
         int _layoutResourceId;
         ObservableCollection<RecipeProductItemHolder> _recipeHolders;
+        // Number of RecyclerViews this adapter is attached to. The collection is observed only while
+        // this is above zero, so a long-lived collection does not keep a detached adapter alive.
+        int _attachedCount;
 
         public ShoppableRecipeAdapter(Context context, int layoutResourceId, ObservableCollection<RecipeProductItemHolder> recipeHolders)
         {
             _context = context;
             _layoutInflater = LayoutInflater.From(_context);
             _layoutResourceId = layoutResourceId;
-            // The caller's collection is stored by reference. Its later changes appear on the next
-            // bind, once the RecyclerView is told to refresh.
+            // The caller's collection is stored by reference. Its later changes are forwarded to the
+            // RecyclerView as item notifications once the adapter is attached.
             _recipeHolders = recipeHolders;
         }
 
         public void SetHolders(ObservableCollection<RecipeProductItemHolder> recipeHolders)
         {
-            // Replaces the backing collection without calling any NotifyDataSet method.
+            // Moves the subscription to the new collection and redraws everything, since positions
+            // in the old and new collections have no relation to each other.
+            StopObserving();
             _recipeHolders = recipeHolders;
+            if (_attachedCount > 0)
+                StartObserving();
+            NotifyDataSetChanged();
         }
 
         public ObservableCollection<RecipeProductItemHolder> GetHolders()
         {
             return _recipeHolders;
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _attachedCount++;
+            if (_attachedCount == 1)
+                StartObserving();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            if (_attachedCount > 0)
+                _attachedCount--;
+            if (_attachedCount == 0)
+                StopObserving();
+        }
+
+        void StartObserving()
+        {
+            if (_recipeHolders != null)
+                _recipeHolders.CollectionChanged += OnHoldersChanged;
+        }
+
+        void StopObserving()
+        {
+            if (_recipeHolders != null)
+                _recipeHolders.CollectionChanged -= OnHoldersChanged;
+        }
+
+        void OnHoldersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                bool notified = false;
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        if (e.NewStartingIndex >= 0 && e.NewItems != null)
+                        {
+                            NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                            notified = true;
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        if (e.OldStartingIndex >= 0 && e.OldItems != null)
+                        {
+                            NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                            notified = true;
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        if (e.NewStartingIndex >= 0 && e.NewItems != null && e.OldItems != null && e.NewItems.Count == e.OldItems.Count)
+                        {
+                            NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                            notified = true;
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        if (e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.NewItems != null && e.NewItems.Count == 1)
+                        {
+                            NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                            notified = true;
+                        }
+                        break;
+                }
+                // Reset (raised by Clear) and any change without usable positions redraw the whole list.
+                if (!notified)
+                    NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                DialogHelper.ShowErrorDialog(_context, (Activity)_context, ex, "ShoppableRecipeAdapter.OnHoldersChanged");
+            }
         }
 
         public override int ItemCount => _recipeHolders == null ? 0 : _recipeHolders.Count;
@@ -82,8 +167,8 @@
             try
             {
                 ShoppableRecipeAdapterViewHolder recipeAdapterViewHolder = holder as ShoppableRecipeAdapterViewHolder;
-                // Indexes the current collection, so the position must be valid for whichever
-                // collection SetHolders last installed.
+                // Indexes the current collection. Positions stay in step with it because every change
+                // to it, and every SetHolders swap, is notified to the RecyclerView.
                 RecipeProductItemHolder recipeHolder = _recipeHolders[position];
                 RecipeListItemModel itemModel = recipeHolder.Item.Catalog;
 
@@ -103,6 +188,10 @@
 
         void OnClick(int position)
         {
+            // A card whose item was already removed, while its removal is still animating, reports
+            // NoPosition; such taps are dropped rather than raised with -1.
+            if (position == RecyclerView.NoPosition)
+                return;
             // The null check keeps a tap with no subscribers from throwing.
             if (ItemClick != null)
                 ItemClick(this, position);
@@ -128,7 +217,8 @@
             shoppableCardContainer = itemView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.shoppableCardContainer);
 
             // Subscribed once per holder, at creation. AdapterPosition is read at tap time, so a
-            // recycled holder reports the item it currently shows.
+            // recycled holder reports the item it currently shows, or NoPosition once that item
+            // has been removed from the collection.
             itemView.Click += delegate
             {
                 listener.Invoke(AdapterPosition);
